The response check only says whether a request came back as 200, so a rejected request, a server error and a missing status all look the same to callers. Let them read the numeric HTTP status, with 0 when there is none, and keep the existing check's answers unchanged.

CheckStatusCode reduces the STATUS header to one boolean: true if the key is present and its text contains " 200 ", false otherwise. That is enough to decide whether to go on, but not to decide what to do after a failure. "HTTP/1.1 401 Unauthorized", "HTTP/1.1 503 Service Unavailable" and a response with no STATUS header all give false. A caller that wants to retry on a server error but give up on a rejected request has to parse the header itself.

I want a second static method beside the check, GetStatusCode, which takes the same WWW and returns an int. Changing the return type of CheckStatusCode would break any caller that uses it in a condition. Rewriting it as a comparison of the new number with 200 is tempting, but it would change an answer: "HTTP/1.1 200" with no reason phrase lacks the trailing space, so it gives false today, while the parsed number is 200. I leave the boolean alone and accept that the two can differ on that one form.

The code is the second space-separated part of the status line, so splitting on a space and parsing that part is sufficient. "HTTP/1.1 404 Not Found" gives false from the check and 404 from the new method; "HTTP/1.1 200 OK" gives true and 200. With a missing header, a line with only one part, or a second part that is not a number, the method returns 0. No real HTTP status uses that value, and it spares callers an exception while they are already handling a failed request.

The summary at the top describes what reads the STATUS header, so it should mention the number as well. The savegame service calls GetSignedBody, which this does not affect. Tests should pin down the 404 and 200 lines, the 200 line without a reason phrase, a missing header, and a malformed line such as "HTTP/1.1" or "HTTP/1.1 abc", both of which give 0. WWW is awkward to construct with chosen headers, so those tests probably need a small local server.

@@ -1,7 +1,8 @@
 /*
  * Builds signed, URL-encoded request bodies and checks the HTTP status of responses. GetSignedBody
  * adds a server-time timestamp to the fields, sorts them, and appends an HMAC-SHA256 signature as
- * the auth field. CheckStatusCode reads the STATUS response header.
+ * the auth field. CheckStatusCode reads the STATUS response header, and GetStatusCode returns the
+ * number in it.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -74,5 +75,23 @@
             
             return statusCodeEquals;
         }
+
+        // The number in the STATUS header, such as 404 for "HTTP/1.1 404 Not Found". Gives 0 when
+        // the header is missing or its second part is not a number.
+        public static int GetStatusCode(WWW _www)
+        {
+            var msg = _www.responseHeaders;
+            if (!msg.ContainsKey("STATUS")) {
+                return 0;
+            }
+
+            var parts = msg["STATUS"].Split(' ');
+            int statusCode;
+            if (parts.Length < 2 || !int.TryParse(parts[1], out statusCode)) {
+                return 0;
+            }
+
+            return statusCode;
+        }
     }
 }
